When a user logs out, the live-view service only announces that the live view is unloaded. Any preview it started, and any recording it began, stays open with the player provider unless something else happens to stop it. The service already knows every preview it opened and every recording it began, so it should finish the job itself. After a logout, every preview still running should be stopped, and any recording on it should be ended first. Failures during that cleanup should be logged but should not flood the user with error boxes.

Right now `RealPlayService` is a stateless router. `RealStart` picks a provider by GUID and returns the provider's `RealPlayProcess`. Later calls to `RealStop`, `SaveReal`, `StopSaveReal` and `Capture` find the provider again from `process.GUID`. The service never remembers which processes it handed out. The logout subscription in `InitializeEvents` does one thing: it calls `PubEventHelper.Publish<RealPlayUnLoadedEvent>()`. Whether any stream is actually closed depends on a listener, probably the screens view model, calling `RealStop` for each view it holds. A recording started through `SaveReal` is never ended by anything on logout. If a listener drops its views without stopping them, the provider keeps decoding into elements that are gone, and keeps writing the `.dav`-style file the caller named.

The gap is in this class's own job. It is the one place every live view and every recording passes through. So it is the natural owner of the question "what is still open?" I want the service to keep two small collections. One holds processes returned by `RealStart` and not yet stopped. The other holds processes for which `SaveReal` succeeded and `StopSaveReal` has not. Both are plain `List<RealPlayProcess>` guarded by one lock object, `_processLock`. Login and logout events could be raised from a thread other than the one calling `RealStart`, and the lock is cheap.

Bookkeeping follows the results, not the attempts. `RealStart` only records a process if the provider returned a non-null one. An exception still ends as the logged null it is today, with nothing recorded. `RealStop` forgets the process only when the provider returns true. A failed stop leaves it tracked, so logout gets another chance at it. Stopping a stream probably ends any recording on it inside the provider. So a successful `RealStop` removes the process from both collections through a small `ForgetProcess` helper. That keeps logout from calling `StopSaveRealData` on a stream that no longer exists. `SaveReal` adds to the saving list on success, guarded by `Contains` so repeated calls don't duplicate it. `StopSaveReal` removes from it on success. No return value, log line or message box changes in any of these methods. The callers that assert `SaveReal(null, "data.dav")` is false, or that `Capture` and `StopSaveReal` succeed, get the same answers.

On logout, the new handler publishes `RealPlayUnLoadedEvent` first and only then calls `StopRemainingProcesses`. I thought about the other order. Stopping everything first and then publishing looks tidier. But the view model probably reacts to the unload by calling `RealStop` on its own processes. If the service had already stopped them, that second stop would reach the provider for a dead stream. It could throw, and `RealStop` would put up an error box for each one. Publishing first lets listeners that clean up properly do so. Their `RealStop` calls remove the processes from tracking, so the service only mops up what nobody stopped. This relies on the listener handling the event synchronously. That is probably the case for the default publish in `PubEventHelper`, but it still has to be checked. If handling turns out to be asynchronous, the mop-up could race with the view model and the double-stop concern comes back.

`StopRemainingProcesses` takes snapshots of both lists and clears them, all under the lock. It then works outside the lock, so a provider that calls back into the service cannot deadlock. Recordings are stopped before streams, because ending a file after its source is gone is the more likely thing for a provider to reject. Each process's provider is resolved through `GetInstance<IRealPlayClientService>(process.GUID)`, exactly as the public methods do. A missing provider is logged and skipped.

Each provider call is wrapped in its own try/catch that only logs. This deliberately differs from `RealStop`, `SaveReal` and `StopSaveReal`, which also call `MsgBoxService.ShowError` or the `IMessageBoxService` instance. At logout the user has not asked for any particular view to stop. A dozen error boxes in a row for streams they can no longer see would be worse than the leak. One failure must also not prevent the remaining processes from being stopped.

I considered adding a public "stop all" method for callers instead of reacting to the event. That would mean changing `IRealPlayService`, which lives elsewhere and is what other parts of the shell depend on. It would also still leave the leak wherever a caller forgot to use it. Hooking the existing `LogoutEvent` subscription keeps the interface unchanged and puts the behaviour where the comment already says logout is handled. Logout carries no GUID, so the cleanup covers every tracked process. That matches the existing rule that logout unloads the live view whichever client logged out. I extend that comment rather than leave it saying only half of what happens.

Here is an example. A user starts two previews, A and B, on one client. They call `SaveReal(A, "data.dav")`, which succeeds, and then log out. Today, `RealPlayUnLoadedEvent` goes out and nothing else happens in this class. If the listener does not stop A and B, both streams and the file write on A continue. With the change, suppose the listener stops nothing. The tracked lists are {A, B} and {A}. The service calls `StopSaveRealData(A)`, then `RealStop(A)` and `RealStop(B)`, and both lists end empty. Now suppose the listener stops both views during the publish. `RealStop` succeeds for each, `ForgetProcess` removes them, and `StopRemainingProcesses` finds two empty snapshots and makes no provider call.

A second case is a `RealStop(B)` that returns false because the provider refused. B stays in `_activeProcesses`, so the next logout tries `RealStop(B)` again and logs an exception if one is thrown. Today, B is simply forgotten by everyone.

Edge cases remain. A process given to `SaveReal` that never came from `RealStart` is tracked only as a recording. On logout it gets `StopSaveRealData` and no `RealStop`, which is right, because the service never started it. Duplicate GUIDs across providers resolve the same way they do now, with the first provider in import order winning. Matching uses reference equality on `RealPlayProcess` unless that type overrides `Equals`. Either way, the same instance flows from `RealStart` into the later calls, so removal works.

A test should build the service over a fake provider that counts `RealStop` and `StopSaveRealData` calls. It should start two processes, save one and publish `LogoutEvent`. It should then assert one save-stop and two stops. A second case should call `RealStop` on one process before logout and assert that logout stops only the other. A third should make the fake throw during cleanup and check that the remaining process is still stopped. The existing assertions in the tests project should keep passing untouched.

@@ -35,6 +35,15 @@
         /// </summary>
         IEnumerable<IRealPlayClientService> _playerProviders;
         IClientService _clientService;
+        /// <summary>
+        /// Live views returned by RealStart that have not been stopped yet; logout stops what is left.
+        /// </summary>
+        readonly List<RealPlayProcess> _activeProcesses = new List<RealPlayProcess>();
+        /// <summary>
+        /// Live views whose data is being saved through SaveReal and not yet stopped.
+        /// </summary>
+        readonly List<RealPlayProcess> _savingProcesses = new List<RealPlayProcess>();
+        readonly object _processLock = new object();
 
         [ImportingConstructor]
         public RealPlayService([ImportMany]IEnumerable<IRealPlayClientService> playerProviders, IClientService clientService)
@@ -73,8 +82,16 @@
             {
                 // The client found for the guid is handed to the provider as returned; any
                 // exception thrown inside the provider ends as a logged null with no message box,
-                // unlike the stop, save and capture paths.
-                return provider.RealStart(_clientService.GetClientByGUID(guid), uiElem, setting);
+                // unlike the stop, save and capture paths. Only a started process is tracked.
+                var process = provider.RealStart(_clientService.GetClientByGUID(guid), uiElem, setting);
+                if (process != null)
+                {
+                    lock (_processLock)
+                    {
+                        _activeProcesses.Add(process);
+                    }
+                }
+                return process;
             }
             catch (Exception ex)
             {
@@ -106,7 +123,14 @@
 
             try
             {
-                return provider.RealStop(process);
+                // A process is forgotten only once the provider confirms the stop, so a failed
+                // stop is retried on logout.
+                var stopped = provider.RealStop(process);
+                if (stopped)
+                {
+                    ForgetProcess(process);
+                }
+                return stopped;
             }
             catch (Exception ex)
             {
@@ -167,10 +191,77 @@
             });
 
             // Logout carries no GUID, so it unloads the live view whichever client logged out.
+            // Listeners get the unload first; whatever they leave running is stopped afterwards.
             PubEventHelper.Subscribe<LogoutEvent>(() =>
             {
                 PubEventHelper.Publish<RealPlayUnLoadedEvent>();
+                StopRemainingProcesses();
             });
+        }
+
+        /// <summary>
+        /// Drops a stopped live view from tracking, including any saving on it.
+        /// </summary>
+        private void ForgetProcess(RealPlayProcess process)
+        {
+            lock (_processLock)
+            {
+                _activeProcesses.Remove(process);
+                _savingProcesses.Remove(process);
+            }
+        }
+
+        /// <summary>
+        /// Stops saving and then playing for every live view still tracked. Failures are only
+        /// logged so that one broken provider neither blocks the rest nor floods the user.
+        /// </summary>
+        private void StopRemainingProcesses()
+        {
+            List<RealPlayProcess> saving;
+            List<RealPlayProcess> active;
+            lock (_processLock)
+            {
+                saving = _savingProcesses.ToList();
+                active = _activeProcesses.ToList();
+                _savingProcesses.Clear();
+                _activeProcesses.Clear();
+            }
+
+            foreach (var process in saving)
+            {
+                var provider = GetInstance<IRealPlayClientService>(process.GUID);
+                if (provider == null)
+                {
+                    Logger.WriteCallerLine($"{nameof(IRealPlayClientService)} for {process.GUID} couldn't be found.");
+                    continue;
+                }
+                try
+                {
+                    provider.StopSaveRealData(process);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteCallerLine(ex.Message);
+                }
+            }
+
+            foreach (var process in active)
+            {
+                var provider = GetInstance<IRealPlayClientService>(process.GUID);
+                if (provider == null)
+                {
+                    Logger.WriteCallerLine($"{nameof(IRealPlayClientService)} for {process.GUID} couldn't be found.");
+                    continue;
+                }
+                try
+                {
+                    provider.RealStop(process);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteCallerLine(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +291,18 @@
             {
                 // fileName is passed to the provider as given; provider exceptions are logged and
                 // shown.
-                return provider.SaveRealData(process, fileName);
+                var saved = provider.SaveRealData(process, fileName);
+                if (saved)
+                {
+                    lock (_processLock)
+                    {
+                        if (!_savingProcesses.Contains(process))
+                        {
+                            _savingProcesses.Add(process);
+                        }
+                    }
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -233,7 +335,15 @@
             {
                 // Stops recording for the process that SaveReal was given; failures are handled as
                 // in SaveReal.
-                return provider.StopSaveRealData(process);
+                var stopped = provider.StopSaveRealData(process);
+                if (stopped)
+                {
+                    lock (_processLock)
+                    {
+                        _savingProcesses.Remove(process);
+                    }
+                }
+                return stopped;
             }
             catch (Exception ex)
             {
